Older stored layer parameters can still carry the obsolete Frame and FrameGroup layer types. Loading quietly maps them to Section and SectionGroup, but nothing records that this happened. Callers cannot tell that the loaded parameters no longer match what is on disk and should be saved again. Subclasses have no shared way to report their own migrations either. The obsolete values are also still accepted when the layer type is assigned at runtime, so they can come back until the next reload. Legacy values should be mapped the same way on every path, and an instance should report when loading upgraded it.

BaseLayerParameters keeps one persisted member, the private arrayTomoLayerType field. The ArrayTomoLayerType property reads it, and its setter writes the value and raises PropertyChanged. After deserialization, the private OnDeserializedPrivate hook calls the virtual InternalOnDeserialized. There, two separate if statements turn Frame into Section and FrameGroup into SectionGroup by writing the field directly. Both subclasses override that method and call the base first, so the base mapping runs before their own migration.

This has two gaps. The first is that the migration leaves no trace. An object loaded with Frame ends up holding Section, and from then on it looks exactly like one stored as Section. Code that loads a project cannot tell that the file on disk is out of date and worth saving again. The subclasses also migrate members in their overrides, and they have no common place to say they did so. The second gap is that the mapping lives only in the deserialization path. Assigning ArrayTomoLayerType = FrameGroup at runtime stores FrameGroup as it is. The same happens when CopyFrom copies from a source, because CopyFrom goes through the setter. The legacy value then stays in memory until the data is saved and loaded again, and only then is it mapped.

Take a stored Frame as the first example. Today the field becomes Section, no event fires, and nothing remembers the change. After the change, the field still becomes Section and still no event fires, but WasUpgradedOnLoad reads true. Now take a runtime assignment of FrameGroup. Today the field holds FrameGroup and PropertyChanged reports "ArrayTomoLayerType". After the change, the field holds SectionGroup and the same notification fires.

I want a single mapping that every path uses. I put it in a public static ToCurrentLayerType, with a companion IsLegacyLayerType. Both are static and public so that other code handling raw layer types can ask the same question without building an instance. The mapping is a switch that returns Section for Frame, SectionGroup for FrameGroup, and the input for everything else. That matches exactly what the two if statements do today.

I considered making the mapping a protected virtual so subclasses could extend it. I decided against it. The setter would then make a virtual call, which is fragile while objects are still being built. Also, the subclass migrations concern their own members, not the layer type. I also considered rejecting legacy values in the setter with an exception. That would break any caller that copies or assigns an old value today, and mapping quietly is gentler and consistent with what loading already does.

InternalOnDeserialized now asks IsLegacyLayerType. If the value is legacy, it writes ToCurrentLayerType into the field and marks the instance as upgraded. It still writes the field directly, so no PropertyChanged fires during deserialization, and the existing comment stays true. I extend that comment to point subclasses at the marking method.

The marker is a new private bool, upgradedOnLoad. I must not change the stored format. The class is both [DataContract] and [Serializable]. The data contract serializer only writes [DataMember] fields, so an unmarked field is ignored there. A binary formatter, however, would write every field not marked [NonSerialized]. So the field gets [NonSerialized], the same way the PropertyChanged event is already kept out. In both cases the deserialized object starts with the default false, so only an actual migration sets it.

Callers read the flag through a get-only WasUpgradedOnLoad property. Subclasses set it through a protected MarkUpgradedOnLoad, meant to be called from their InternalOnDeserialized overrides. That method raises no notification, because it runs mid-deserialization when nobody should be listening yet. Once the application has saved the upgraded data, a public AcknowledgeUpgradeOnLoad clears the flag. It raises PropertyChanged for "WasUpgradedOnLoad" only when the flag was actually set, so calling it twice raises the notification once. One subclass declares its own public OnPropertyChanged that hides the protected one. Calls made from inside the base class still bind to the base method, so this notification probably reaches the usual subscribers. That still has to be checked against how that subclass raises its event.

CopyFrom stays as it is. It assigns through the setter, so copied values are now normalized automatically. I deliberately do not copy the upgrade flag. It describes how this particular instance was loaded, not a property of the parameters, and copying it onto a working instance would make that instance claim a load it never had. Clear and ResetAcquisition also leave the flag alone, because clearing parameters does not make the stored file current.

The setter keeps raising PropertyChanged on every assignment, as today, even when mapping makes the new value equal the old one. Changing that would be a separate behaviour change that nobody asked for. Callers will see two differences. A legacy value assigned or copied in is stored as its current equivalent. And there are the new flag, its acknowledgement method, and the two static helpers. Probably no current code assigns Frame or FrameGroup on purpose, since loading already treats them as obsolete, but that still has to be checked. The header comment gets a clause describing the shared mapping and the upgrade flag, so it does not understate what the class does.

Existing subclass overrides keep working unchanged, because they call base.InternalOnDeserialized before their own work. They can adopt MarkUpgradedOnLoad later, wherever they rewrite their own members. If they never do, the flag simply reflects layer type migrations only, which is still more than is known today.

A test should deserialize a stored Frame and a stored FrameGroup. It should check that they come back as Section and SectionGroup, that WasUpgradedOnLoad is true, and that no PropertyChanged fired. A stored Section should load with the flag false. Assigning Frame through the property should read back Section and raise "ArrayTomoLayerType" once. CopyFrom from a source holding SectionGroup should leave the target's flag untouched. AcknowledgeUpgradeOnLoad should clear the flag and notify once, and the next call should do nothing. Finally, a round trip through both serializers should produce the same stored content as before, proving that the new field never reaches the stored format.

@@ -2,8 +2,9 @@
  * Base set of persisted acquisition parameters for a layer, carrying its ArrayTomoLayerType and
  * raising PropertyChanged when it changes. After deserialization the private OnDeserialized hook
  * calls the virtual InternalOnDeserialized, where older type values are mapped to current ones and
- * subclasses add their own migration. CopyFrom, Clear and ResetAcquisition are virtual so
- * subclasses can extend them.
+ * subclasses add their own migration; the same mapping applies whenever the type is assigned, and
+ * an instance remembers whether loading upgraded anything so the data can be saved again.
+ * CopyFrom, Clear and ResetAcquisition are virtual so subclasses can extend them.
  */
 namespace Rendario.Applications.Perseus.Plugin.ArrayTomography.Plugin.Manager
 {
@@ -26,6 +27,13 @@
         [DataMember]
         private ArrayTomoLayerType arrayTomoLayerType;
 
+        /// <summary>
+        /// Set while loading when a stored value had to be brought up to date. Not a data member
+        /// and excluded from binary serialization, so the stored format stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool upgradedOnLoad;
+
         #endregion
 
         #region Public Properties
@@ -39,8 +47,49 @@
 
             set
             {
-                this.arrayTomoLayerType = value;
+                this.arrayTomoLayerType = ToCurrentLayerType(value);
                 this.OnPropertyChanged("ArrayTomoLayerType");
+            }
+        }
+
+        /// <summary>
+        /// True when deserialization replaced a legacy value with its current equivalent, which
+        /// means the loaded parameters differ from what is stored and should be saved again.
+        /// </summary>
+        public bool WasUpgradedOnLoad
+        {
+            get
+            {
+                return this.upgradedOnLoad;
+            }
+        }
+
+        #endregion
+
+        #region Legacy Layer Types
+
+        /// <summary>
+        /// Returns true for layer types that are only found in older stored data.
+        /// </summary>
+        public static bool IsLegacyLayerType(ArrayTomoLayerType layerType)
+        {
+            return layerType == ArrayTomoLayerType.Frame || layerType == ArrayTomoLayerType.FrameGroup;
+        }
+
+        /// <summary>
+        /// Maps a legacy layer type to the type that replaced it; Frame becomes Section and
+        /// FrameGroup becomes SectionGroup. Every other value is returned unchanged.
+        /// </summary>
+        public static ArrayTomoLayerType ToCurrentLayerType(ArrayTomoLayerType layerType)
+        {
+            switch (layerType)
+            {
+                case ArrayTomoLayerType.Frame:
+                    return ArrayTomoLayerType.Section;
+                case ArrayTomoLayerType.FrameGroup:
+                    return ArrayTomoLayerType.SectionGroup;
+                default:
+                    return layerType;
             }
         }
 
@@ -78,15 +127,35 @@
         {
             // Writes the field directly, so no PropertyChanged fires during deserialization; for
             // example a stored Frame loads as Section and a stored FrameGroup as SectionGroup.
-            if (this.arrayTomoLayerType == ArrayTomoLayerType.Frame)
+            // Subclasses that migrate their own members call MarkUpgradedOnLoad as well.
+            if (IsLegacyLayerType(this.arrayTomoLayerType))
             {
-                this.arrayTomoLayerType = ArrayTomoLayerType.Section;
+                this.arrayTomoLayerType = ToCurrentLayerType(this.arrayTomoLayerType);
+                this.MarkUpgradedOnLoad();
+            }
+        }
+
+        /// <summary>
+        /// Records that loading changed the stored data. Meant for InternalOnDeserialized
+        /// overrides; raises no PropertyChanged.
+        /// </summary>
+        protected void MarkUpgradedOnLoad()
+        {
+            this.upgradedOnLoad = true;
+        }
+
+        /// <summary>
+        /// Clears WasUpgradedOnLoad once the upgraded parameters have been saved.
+        /// </summary>
+        public void AcknowledgeUpgradeOnLoad()
+        {
+            if (!this.upgradedOnLoad)
+            {
+                return;
             }
 
-            if (this.arrayTomoLayerType == ArrayTomoLayerType.FrameGroup)
-            {
-                this.arrayTomoLayerType = ArrayTomoLayerType.SectionGroup;
-            }
+            this.upgradedOnLoad = false;
+            this.OnPropertyChanged("WasUpgradedOnLoad");
         }
 
         #endregion
